The exporter only looks at the first `when` element of a `choose` selector. Dynamic configurations often list several `when` branches for different values of the controlling parameter, and some mark a fallback branch with `default="true"`. Today every branch after the first is ignored, so parameters inside them never reach the export, and a selector without any `when` probably makes the export fail.

Every `when` should be tested in document order, and the first true one exported. A default branch should be exported when none matches. A selector with no usable branch should export nothing rather than abort.

At present, EvaluateCondition reads the controlling parameter named by ParamRefId and returns early if that parameter is missing or inactive. It then fetches a single `when` element with SelectSingleNode and casts it straight to XmlElement. The comment there admits that only the first `when` child is considered and that the cast assumes it is present. The test string of that one element goes through the operator chain (`>=`, `>`, `<=`, `<`, `!=`, or the value list with an optional leading `=`). If the result is true, the children of that element are processed one level deeper into the same folder.

The problem is the single-branch assumption. A `choose` that switches on a mode parameter usually has one `when` per mode, each holding the parameters that matter in that mode. Take a selector with `when test="1"` and `when test="2"` and a device value of 2. Today only "1" is tested, the value list `[1]` does not contain 2, the result is false, and the method returns. The parameters under the second branch, which are the active ones on the device, are silently left out of the export. Nothing is reported beyond the condition and test messages and "evaluated to: False". Under the new code the first branch still evaluates to false and is reported as such. The loop then moves on to the second branch, which evaluates to true and is processed, and the method returns there.

The second gap is the fallback branch. A `when` carrying `default="true"` has no test to evaluate, and the current code would pass its missing test straight into the operator chain. I want such an element set aside rather than tested, and processed only if no tested branch matched. With `when test="0"` followed by `when default="true"` and a device value of 5, today's code evaluates "0" as false and exports nothing. The new code evaluates "0" as false, reaches the end of the loop, reports that the default branch is being used for that parameter, and exports the default branch's content. If several elements are marked default, only the first one counts, in keeping with the first-match rule for tested branches.

I am keeping the first-match rule rather than processing every true branch. Branches in a `choose` are meant to be mutually exclusive. Exporting two overlapping branches could write the same parameter twice. It could also disturb the setter sequence that AddParameter emits, which the importer reads in document order.

Structurally, the cleanest split is to lift the operator chain into its own method that takes the test string and the parameter value and returns the boolean. The chain does not touch any instance state, so it can be a private static method. Its body, including the comment about testing two-character operators before their one-character prefixes, carries over unchanged, only now ending in `return result;`. The per-branch work stays in EvaluateCondition: it reports the test read, calls the new method, reports the evaluated result and, if the result is true, processes the children. Because the chain sits directly after the new method header, at the same indentation it had before, none of its lines need to change.

The parameter value is now converted once, before the loop, and shared by all branches. That avoids asking the device service for the same value once per branch. It does shift one detail of ordering: the value is read before the first "Condition test is" message rather than after it. This only matters if reading the value throws, and then the exception surfaces just before that message instead of just after it. The set of messages on the normal path, and their order relative to each other, stays the same for a selector with a single `when`.

For iteration, I use `ChildNodes.OfType<XmlElement>()` and skip anything not named `when`, mirroring how Execute walks parameter blocks. Comments, whitespace and any other element types under the `choose` are passed over. I also call `CancellationToken.ThrowIfCancellationRequested()` at the top of each iteration, as ProcessChildElements already does per child, so a long selector does not delay cancellation.

The default check uses the standard XmlElement.GetAttribute, which returns an empty string for a missing attribute. It compares against `bool.TrueString` with StringComparison.OrdinalIgnoreCase. I deliberately avoid the GetAttributeValue extension here, because I have not checked how it behaves for an absent attribute. A plain `when` has no such attribute, so for it the comparison is simply false. The attribute name goes into DynamicConfiguration.AttributeNames as ConditionDefault with the value "default", next to ConditionTest. The message for the fallback goes into ProgressMessages, placed alphabetically between ConditionTestRead and EvaluateCondition. It takes the controlling parameter's reference id as its single placeholder, like the "Evaluating condition" message at the start of this method.

Several cases change visibly. A selector whose only `when` was the first child behaves exactly as before: same messages, same result, same folder. A selector with no `when` child at all previously handed a null to the attribute lookup, which probably throws and aborts the whole export. Now the loop finds nothing, there is no default, and the selector contributes nothing. A selector whose controlling parameter is missing or inactive still returns before any branch is looked at, default included. I am updating the comment on that early return to say that every branch is skipped, rather than "the whole when branch". The XML doc summary of EvaluateCondition also needs rewording, since "if the condition is true" no longer describes a method that picks among several conditions.

A couple of things stay deliberately as they are. Nested content of the chosen branch is still processed at `depth + 1` into the selector's folder, so separators inside a branch still create folders under that folder. The parse rules for test strings do not change. A malformed operand such as "abc" still makes Convert.ToUInt32 throw, because quietly treating it as false would hide a broken configuration. The only difference is that this can now also happen for a second or third branch that was previously never read.

Tests should pin down the following. First, with two tested branches, only the first true branch's parameters appear in the export, even when a later branch is also true. Second, a default branch is exported only when no tested branch matches, and is ignored when one does. Third, a `when` marked default is never passed to the test evaluation, so a default element without a test attribute does not throw. Fourth, a `choose` with no `when` children produces no elements and no exception. Fifth, a single-branch selector yields the same progress messages and output as before. A further check worth having: when the matching branch is not the first, the offset setter elements emitted by AddParameter for its parameters still come immediately before those parameters, since the branch content is processed in the same position in document order.

The change is confined to selector handling plus the two new constants. Execute, AddParameter and ProcessChildElements keep their current shape, and ProcessChildElements still dispatches to EvaluateCondition with the same arguments.

@@ -299,8 +299,9 @@
         }
 
         /// <summary>
-        /// Tests the condition in the specified selector element and adds the enclosed parameter
-        /// references to the specified export folder if the condition is true.
+        /// Tests the conditions in the specified selector element in document order and adds the
+        /// parameter references enclosed by the first true condition, or by the default condition
+        /// if none is true, to the specified export folder.
         /// </summary>
         /// <param name="selectorElement">
         /// The element, which contains the condition that will be tested.
@@ -322,24 +323,80 @@
             ReportProgressChanged(ProgressMessages.EvaluateCondition, new[] { parameterReferenceId }, InformationLevel.Default, depth);
 
             Parameter parameter = GetParameter(parameterReferenceId);
-            // If the controlling parameter is missing or inactive, the whole when branch is
-            // skipped, and so are all parameters in it.
+            // If the controlling parameter is missing or inactive, every when branch is skipped,
+            // including a default one, and so are all parameters in them.
             if (parameter == null || !DeviceService.GetParameterIsActive(parameter))
             {
                 return;
             }
 
-            // Only the first when child is considered; its cast assumes it is present.
-            XmlElement conditionElement = (XmlElement)selectorElement.SelectSingleNode(DynamicConfiguration.ElementNames.Condition);
-
-            string test = conditionElement.GetAttributeValue(DynamicConfiguration.AttributeNames.ConditionTest);
-            ReportProgressChanged(ProgressMessages.ConditionTestRead, new object[] { test }, InformationLevel.Default, depth);
-
+            // Both the device value and the test operands are compared as unsigned 32-bit integers
+            // using invariant parsing. The value is read once and shared by every when branch.
+            uint parameterValue = Convert.ToUInt32(DeviceService.GetParameterValue(parameter), CultureInfo.InvariantCulture);
+
+            // The when children are tested in document order and only the first one whose test is
+            // true is processed. A when marked as default is not tested; it is processed only if no
+            // other when matches. Without any matching when, nothing of the selector is exported.
+            XmlElement defaultConditionElement = null;
+
+            foreach (XmlElement conditionElement in selectorElement.ChildNodes.OfType<XmlElement>())
+            {
+                CancellationToken.ThrowIfCancellationRequested();
+
+                if (conditionElement.Name != DynamicConfiguration.ElementNames.Condition)
+                {
+                    continue;
+                }
+
+                if (string.Equals(conditionElement.GetAttribute(DynamicConfiguration.AttributeNames.ConditionDefault), bool.TrueString, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only the first default branch counts, mirroring the first-match rule above.
+                    if (defaultConditionElement == null)
+                    {
+                        defaultConditionElement = conditionElement;
+                    }
+
+                    continue;
+                }
+
+                string test = conditionElement.GetAttributeValue(DynamicConfiguration.AttributeNames.ConditionTest);
+                ReportProgressChanged(ProgressMessages.ConditionTestRead, new object[] { test }, InformationLevel.Default, depth);
+
+                bool result = EvaluateTest(test, parameterValue);
+
+                ReportProgressChanged(ProgressMessages.ConditionTestEvaluated, new object[] { parameterValue, result }, InformationLevel.Default, depth);
+
+                if (result)
+                {
+                    // Nested content is processed one indentation level deeper, and into the same
+                    // folder as the selector.
+                    ProcessChildElements(conditionElement, folderElement, depth + 1);
+                    return;
+                }
+            }
+
+            if (defaultConditionElement != null)
+            {
+                ReportProgressChanged(ProgressMessages.DefaultConditionSelected, new[] { parameterReferenceId }, InformationLevel.Default, depth);
+                ProcessChildElements(defaultConditionElement, folderElement, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the specified condition test against the specified parameter value.
+        /// </summary>
+        /// <param name="test">
+        /// The condition test, which is either a comparison or a list of allowed values.
+        /// </param>
+        /// <param name="parameterValue">
+        /// The parameter value, which is tested.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the parameter value satisfies the test; otherwise <c>false</c>.
+        /// </returns>
+        private static bool EvaluateTest(string test, uint parameterValue)
+        {
             bool result = false;
-
-            // Both the device value and the test operand are compared as unsigned 32-bit integers
-            // using invariant parsing.
-            uint parameterValue = Convert.ToUInt32(DeviceService.GetParameterValue(parameter), CultureInfo.InvariantCulture);
 
             // The two-character operators must be tested before their one-character prefixes.
             // Otherwise ">=5" would match ">" and leave "=5" to parse.
@@ -381,16 +438,7 @@
                 result = Array.ConvertAll(test.Split(' '), x => Convert.ToUInt32(x.Trim(), CultureInfo.InvariantCulture)).Contains(parameterValue);
             }
 
-            ReportProgressChanged(ProgressMessages.ConditionTestEvaluated, new object[] { parameterValue, result }, InformationLevel.Default, depth);
-
-            if (!result)
-            {
-                return;
-            }
-
-            // Nested content is processed one indentation level deeper, and into the same folder
-            // as the selector.
-            ProcessChildElements(conditionElement, folderElement, depth + 1);
+            return result;
         }
 
         /// <summary>
@@ -529,6 +577,11 @@
                 public const string ConditionTest = "test";
 
                 /// <summary>
+                /// Defines the attribute name, which marks a condition as the default branch.
+                /// </summary>
+                public const string ConditionDefault = "default";
+
+                /// <summary>
                 /// Defines the element name attribute name.
                 /// </summary>
                 public const string Name = "Name";
@@ -625,6 +678,11 @@
             /// Defines the progress message, which is displayed while the condition test has been read.
             /// </summary>
             public const string ConditionTestRead = "Condition test is: \"{0}\"";
+
+            /// <summary>
+            /// Defines the progress message, which is displayed while the default condition is used because no condition test matched.
+            /// </summary>
+            public const string DefaultConditionSelected = "No condition test matched for parameter \"{0}\", using the default branch.";
 
             /// <summary>
             /// Defines the progress message, which is displayed while a condition is evaluated.
